Notice windows are positioned once, when they open, using only the width and height of the primary screen's working area. With the taskbar on the left or top they miss the bottom-right corner, and after a resolution or taskbar change they stay at the old spot. Two restart notices open together cover each other exactly. Notices should sit in the real corner, follow it while open, including when they change size, and stack without overlap, closing gaps when one goes away. An oversized notice should keep its top-left on screen. None of this may take the focus.

All three show methods do the same arithmetic: `WorkingArea.Width` minus the form's width minus 20, and the same for the height. That gives the corner only when the working area starts at 0,0. `WorkingArea` is a rectangle with its own left and top, and a taskbar docked at the left or top moves that origin. The distance to the far edge is then `Right` or `Bottom`, not `Width` or `Height`.

Take a form of 400 by 300 and a working area of 1860 by 1080 starting at 60,0, which is a 60 pixel taskbar on the left of a 1920 by 1080 screen. The present lines give 1440,760, so the right margin is 80 pixels instead of 20. Measured from `Right`, which is 1920, the form lands at 1500,760. With a taskbar at the bottom the origin is 0,0 and both ways agree, so the common setup keeps its position.

The second weakness is that the position is a single assignment. Nothing in these lines moves the form when the working area changes afterwards. A form placed at 1500,720 on a 1920 by 1040 area lies outside an area that shrinks to 1280 by 680; the right place would then be 860,360. A restart notice may well stay open for a long time, so docking a laptop or moving the taskbar while it waits is an ordinary event.

The third is overlap. The two restart methods test `form`, but they keep their window in the local `restartNotifyForm` and never assign it to the field. The test therefore sees no earlier restart window, and a second call opens another one at exactly the same coordinates. Both methods are public, and `Logic` holds a reference to this context, so a second notice during one run is at least possible.

One cure would be to assign the restart windows to `form`, so that the guard turns a second call away. I decide against it, because a forced restart notice requested while a plain one is open would silently not appear, and that loses information the user needs. I keep the guards as they stand and give every window its own space, so each call still opens what it opens today.

The geometry goes into a pure function, `PlaceNotices`, which takes the working area and a list of sizes and returns the points. The first window gets the corner, and each later one stands 10 pixels above the one before. When the next one would cross the top edge, a new column starts to the left, offset by the widest window of the finished column. Keeping screens and forms out of this function makes every taskbar layout checkable with plain numbers.

On an area of 1920 by 1040 at the origin, four windows of 400 by 300 show the whole pattern. Today any number of them would sit at 1500,720. Under the new rule the first stays there, the second goes to 1500,410 and the third to 1500,100. The fourth would need a top of -210, so it opens a second column at 1090,720.

A window taller than the area cannot satisfy the margin. The present formula gives it a negative top, which may push its caption or first lines off the screen. I hold the top at the area's top and the left at the area's left, so the overflow goes to the bottom or right. The column break applies only when the column already holds something; otherwise an oversized window would pointlessly leave an empty column behind.

Opening goes through one method, `OpenNotice`, which registers the form, arranges everything, hooks the events and finally calls `ShowInactiveTopmost`. The location is set before the window appears, so it does not flash somewhere else first. The restart forms now also have their user control in `pnlUC` before they are placed, whereas the present lines compute the position first and add the control after. If the content changes the form's size, the measured size is the right one, and `SizeChanged` covers any later growth.

Hidden and minimised windows need care. If a hidden notice kept its slot, a new one would float above an empty gap, which is worse than today. So only visible windows in the normal state take space, and `VisibleChanged` triggers a fresh arrangement. The window being opened is not visible yet, which is why `ArrangeNotices` accepts it as an explicit exception. When a notice is disposed it leaves the list and the others move down.

For changes of the screen I use `SystemEvents`: `DisplaySettingsChanged` for the resolution and `UserPreferenceChanged` with the `Desktop` category for the working area. A timer polling the screen would also work, but it would wake the process for nothing most of the time. I read the area from `SystemInformation.WorkingArea`, which asks the system for the primary screen's area at each call. The `Screen` class refreshes its cached values through the same events, so its answer could depend on which handler runs first.

Those events are static and keep their subscribers alive, so the subscription must end. I begin it with the first notice and drop it when the last one is disposed, and `Dispose` drops it as well in case windows are still open. Subscribing only after a form exists matters too: by then WinForms has installed its synchronization context, so the handlers should arrive on the UI thread. That is worth confirming by hand on a real machine.

Moving a window through `Location` changes neither its z-order nor the activation, so the notices remain topmost and the focus stays where it is. There are two consequences I accept. A notice the user has dragged away returns to its slot at the next rearrangement, and closing the lowest one makes the others slide down. Both fit a window meant to be pinned to the corner. The window `Logic` shows through the static `ShowInactiveTopmost` does not join the stack, since that method keeps its meaning of showing a form where it already is.

Tests should pin `PlaceNotices`: one window with the area at the origin, the same with the area shifted by a left and by a top taskbar, the four-window case above, mixed widths across a column break, an oversized window and an empty list. The event side needs a manual check: open a notice, move the taskbar, change the resolution, then close the lower of two notices. I would also check whether the restart form positions itself somewhere in its own code, because that would compete with the arrangement.

@@ -1,18 +1,21 @@
 /*
  * Application context that, at construction, opens the one notification window matching the
  * command: a restart notice, a forced-restart notice with its timing options, or an upgrade
- * notice, optionally forced. Windows are placed in the bottom-right corner of the primary screen
- * and shown topmost without taking focus through ShowInactiveTopmost, which Logic also calls.
+ * notice, optionally forced. Windows are stacked upwards from the bottom-right corner of the
+ * primary screen's working area, follow that corner while they are open, and are shown topmost
+ * without taking focus through ShowInactiveTopmost, which Logic also calls.
  * Logic is created before any window because the upgrade window receives it. The context also
  * holds async helpers that animate a form's back colour or opacity.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using log4net;
+using Microsoft.Win32;
 using QuaneVex.Notifier.Properties;
 using QuaneVex.Notifier.UserControls;
 
@@ -39,6 +42,10 @@
         private const int HWND_TOPMOST = -1;
         private const uint SWP_NOACTIVATE = 0x0010;
 
+        // Distance in pixels from the edges of the working area, and between two notices.
+        private const int ScreenMargin = 20;
+        private const int NoticeGap = 10;
+
         /// <summary>
         /// Shows the form without activating it, then moves it into the topmost z-order with its
         /// position and size unchanged. Reading frm.Handle creates the window handle if it does not
@@ -64,6 +71,44 @@
         }
 
         /// <summary>
+        /// Works out where notice windows of the given sizes go inside the working area. The first
+        /// one takes the bottom-right corner and each further one stands above the one before it.
+        /// When a column has no room left, the next window starts a new column to its left. A
+        /// window that does not fit at all is held at the top or left edge of the area.
+        /// </summary>
+        public static Point[] PlaceNotices(Rectangle area, IList<Size> sizes)
+        {
+            var places = new Point[sizes.Count];
+            int columnBottom = area.Bottom - ScreenMargin;
+            int right = area.Right - ScreenMargin;
+            int bottom = columnBottom;
+            int columnWidth = 0;
+
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                Size size = sizes[i];
+
+                // Only a column that already holds a window is given up; a window too tall for an
+                // empty column would not fit in the next one either.
+                if (columnWidth > 0 && bottom - size.Height < area.Top)
+                {
+                    right -= columnWidth + NoticeGap;
+                    bottom = columnBottom;
+                    columnWidth = 0;
+                }
+
+                places[i] = new Point(
+                    Math.Max(right - size.Width, area.Left),
+                    Math.Max(bottom - size.Height, area.Top));
+
+                bottom -= size.Height + NoticeGap;
+                columnWidth = Math.Max(columnWidth, size.Width);
+            }
+
+            return places;
+        }
+
+        /// <summary>
         /// Container disposed together with the context.
         /// </summary>
         private IContainer components;
@@ -71,6 +116,11 @@
         private NotifyIcon notifyIcon;
         private Timer timer;
         private Form form;
+
+        // Every notice opened by this context and not yet disposed, oldest first. The order is the
+        // stacking order, starting at the corner.
+        private readonly List<Form> openNotices = new List<Form>();
+        private bool watchingScreen;
 
 
         private string Company;
@@ -146,9 +196,7 @@
             if (form == null || form.IsDisposed)
             {
                 form = new UpgradeNotifyForm(Company, Hotline, logic, isForcedUpgrade);
-                form.StartPosition = FormStartPosition.Manual;
-                form.Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - form.Width - 20, Screen.PrimaryScreen.WorkingArea.Height - form.Height - 20);
-                ShowInactiveTopmost(form);
+                OpenNotice(form);
             }
         }
 
@@ -159,11 +207,9 @@
                 // Both the plain and the forced restart notice use this same form with true as the
                 // third argument; their content comes from the user control added to pnlUC.
                 var restartNotifyForm = new RestartNotifyForm(Company, Hotline, true);
-                restartNotifyForm.StartPosition = FormStartPosition.Manual;
-                restartNotifyForm.Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - restartNotifyForm.Width - 20, Screen.PrimaryScreen.WorkingArea.Height - restartNotifyForm.Height - 20);
                 RestartNotifyUC uc = new RestartNotifyUC();
                 restartNotifyForm.pnlUC.Controls.Add(uc);
-                ShowInactiveTopmost(restartNotifyForm);
+                OpenNotice(restartNotifyForm);
             }
         }
 
@@ -172,18 +218,118 @@
             if (form == null || form.IsDisposed)
             {
                 var restartNotifyForm = new RestartNotifyForm(Company, Hotline, true);
-                restartNotifyForm.StartPosition = FormStartPosition.Manual;
-                restartNotifyForm.Location = new Point(Screen.PrimaryScreen.WorkingArea.Width - restartNotifyForm.Width - 20, Screen.PrimaryScreen.WorkingArea.Height - restartNotifyForm.Height - 20);
                 // The forced-restart control receives the restart time and delay settings parsed
                 // from the command line.
                 ForceRestartUC uc = new ForceRestartUC(restartTime, allowDelay, allowClose, delayOptions);
                 restartNotifyForm.pnlUC.Controls.Add(uc);
-                ShowInactiveTopmost(restartNotifyForm);
+                OpenNotice(restartNotifyForm);
+            }
+        }
+
+        /// <summary>
+        /// Adds the window to the stack of notices, places it and shows it without activating it.
+        /// From then on it is kept in its place until it is disposed.
+        /// </summary>
+        private void OpenNotice(Form notice)
+        {
+            notice.StartPosition = FormStartPosition.Manual;
+            openNotices.Add(notice);
+            ArrangeNotices(notice);
+
+            notice.SizeChanged += Notice_LayoutChanged;
+            notice.VisibleChanged += Notice_LayoutChanged;
+            notice.Disposed += Notice_Disposed;
+            StartWatchingScreen();
+
+            ShowInactiveTopmost(notice);
+        }
+
+        /// <summary>
+        /// Moves the open notices to their places. Hidden and minimised windows take no space,
+        /// except for the one that is just being opened and is not visible yet.
+        /// </summary>
+        private void ArrangeNotices(Form opening = null)
+        {
+            List<Form> standing = openNotices.FindAll(
+                n => n == opening || (n.Visible && n.WindowState == FormWindowState.Normal));
+
+            // SystemInformation asks the system each time, while Screen caches the working area and
+            // may still hold the old one when a change is being announced.
+            Point[] places = PlaceNotices(SystemInformation.WorkingArea, standing.ConvertAll(n => n.Size));
+
+            for (int i = 0; i < standing.Count; i++)
+            {
+                standing[i].Location = places[i];
+            }
+        }
+
+        private void Notice_LayoutChanged(object sender, EventArgs e)
+        {
+            ArrangeNotices();
+        }
+
+        private void Notice_Disposed(object sender, EventArgs e)
+        {
+            openNotices.Remove((Form)sender);
+
+            if (openNotices.Count == 0)
+            {
+                StopWatchingScreen();
+            }
+            else
+            {
+                ArrangeNotices();
+            }
+        }
+
+        /// <summary>
+        /// Called only once a window exists: WinForms has then installed its synchronization
+        /// context, through which SystemEvents delivers to the UI thread.
+        /// </summary>
+        private void StartWatchingScreen()
+        {
+            if (!watchingScreen)
+            {
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+                SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+                watchingScreen = true;
+            }
+        }
+
+        /// <summary>
+        /// SystemEvents is static and would keep this context alive, so the handlers must go.
+        /// </summary>
+        private void StopWatchingScreen()
+        {
+            if (watchingScreen)
+            {
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+                watchingScreen = false;
+            }
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            ArrangeNotices();
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // A moved or resized taskbar changes the working area and is announced as Desktop.
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                ArrangeNotices();
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopWatchingScreen();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
